The scroll area only moves in response to touch or drag gestures, so on desktop builds and in the editor the mouse wheel does nothing over a scrollable list or tile view. I'd like the wheel to scroll the content while the pointer is over the area and no drag is in progress. It should scroll vertically by default, and horizontally when the area only scrolls sideways or Shift is held. It should meet the same edge resistance and settle back like a drag. The option should be switchable per area with an adjustable speed.

Today, apart from ScrollToTop and the re-clamp in UpdateRange, every movement of the content starts in one of two places. OnPan takes deltas from the pan recognizer and feeds them into Scroll while a claimed touch is held, then restarts the Decelerate coroutine on release. ScrollToOffset hands the Scroller to an animator. Nothing reads the mouse wheel. A mouse user can still drag, because the pan recognizer probably treats the mouse as a touch, but the wheel is the usual way to move a list on a desktop, and it is simply ignored.

The natural entry point for wheel steps is Scroll itself. It already does the work a wheel step needs. It scales the step down when the offset is past an edge and the step pushes further out, and it zeroes the step on a locked axis. It writes through the Offset setter, which clamps to _minBounce and _maxBounce. It fires didScroll when the offset moved at least one unit. Because _userInteraction is false outside a drag, the ScrollBounce call inside Scroll also pulls any overshoot back a little. Feeding wheel steps through Scroll means the wheel gets the same rubber-band feel as a drag without any duplicated range logic.

A single Scroll call only eases the overshoot by five times deltaTime of it, so something has to keep settling the offset after the wheel stops. Decelerate does exactly that. It keeps looping while the offset is more than one unit outside the resting range, calling Scroll with the current velocity, which will be zero here, so only ScrollBounce moves the content. I therefore zero _velocity, stop Decelerate by name and start it again after each wheel step. Zeroing the velocity is a deliberate choice. If wheel notches added momentum, the friction in Decelerate keeps about 0.983 of the velocity per frame at 60 frames per second, so even a modest velocity would carry the content a long way past each notch. A wheel step should move a predictable distance.

Polling belongs in an Update method, since the wheel has no recognizer here. Update returns early when the option is off or _userInteraction is set, so a wheel turned during a drag cannot fight the finger. It reads Input.GetAxis with "Mouse ScrollWheel", returns when that is zero, and hit-tests Input.mousePosition against ScreenRect. That is the same rect OnPan tests the first touch against, and the two are probably in the same bottom-left screen space. Only then does it hand the value to a new protected virtual OnWheel, so a subclass can change how a wheel value turns into a step.

Inside OnWheel the axis choice is simple. The step goes horizontal when ScrollsHorizontally is on and either ScrollsVertically is off or a Shift key is held. Otherwise it goes vertical. If the chosen axis cannot scroll at all, the method returns before touching anything. The step is the wheel value times the speed. A positive value, wheel up, moves the offset toward zero. ScrollToTop treats zero as the top, and _maxOffset is zero on both axes, so wheel up heads toward the top or left edge and wheel down toward _minOffset.

A running ScrollToOffset animation has to be stopped first, as OnPan does when a touch is claimed. Otherwise the animator keeps writing Scroller.localPosition while Scroll writes Offset. Decelerate would also exit at once because _animator is non-null. I copy OnPan's pattern exactly: stop the animator and clear the field when it is playing.

I also raise ScrollBegan and ScrollEnded around each wheel step. Subclasses hook these. TileView's OnScrollEnded calls ScrollToOffset with an end offset, which is probably a snap, and PropScrollListView overrides both. Treating each wheel step as a tiny gesture keeps those subclasses behaving as they do for a drag. The ordering matches OnPan's release: OnScrollEnded runs before Decelerate is restarted. If a subclass starts an animator there, ScrollToOffset stops Decelerate and sets _animator, and the restarted Decelerate waits one frame, finds _animator set and ends without fighting the animation.

For the option I add two serialized fields next to _bounce, _scrollsWithWheel and _wheelSpeed, and public ScrollsWithWheel and WheelSpeed properties beside ScrollsHorizontally and ScrollsVertically in the same style. WheelSpeed clamps negative values to zero, since a negative speed would only invert the wheel. I default the flag to true because the point is that wheels work without per-scene setup. Existing prefabs pick up the field initializer for a field they never serialized, so they gain wheel scrolling and nothing else changes for them. The default speed of 500 is a starting point. For example, a wheel value of 0.1 then moves the content 50 units.

A worked vertical case shows the behaviour. Take frame height 100, scroll height 300 and Bounce.y 0.5, which give _minOffset.y -200, _minBounce.y -250 and _maxOffset.y 0. From rest at offset 0, a wheel value of -0.1 gives a step of -50. Nothing is past an edge, so Offset.y becomes -50, didScroll fires, and Decelerate ends on its first check because nothing is out of bounds and the velocity is zero. Today the same wheel input leaves the offset at 0.

Near the bottom edge the resistance applies. Say Offset.y is -225 and the wheel gives -0.1 again. Scroll finds hasTravelled 25 and canTravel 50, so velocityScale.y is 0.5 and the step becomes -25, reaching -250. That is exactly _minBounce.y, so the clamp does not cut it. The ScrollBounce call in that same Scroll, at a deltaTime of 1/60, adds 50 times 1/60 times 5, about 4.2, giving about -245.8. Decelerate then keeps easing it back toward -200 over the following frames. Today the offset just stays at -225.

Some details still need care. Update is new on this class, so a subclass that already declares its own Update would hide it, and Unity would call only the subclass method. The subclasses I know of probably do not declare one, but that still has to be checked. OnDisable already disconnects the recognizer, and Unity does not call Update on a disabled component, so no extra teardown is needed. When neither axis scrolls, OnWheel returns before stopping an animation or raising events, so a wheel over a locked area changes nothing. Input.GetAxis with "Mouse ScrollWheel" relies on the default input axis existing in the project's input settings. That axis is defined in new projects.

A few comments become false or incomplete and need mending. The file header describes only pan and animation input, so it gains a sentence about the wheel path. The ScrollToOffset summary says Decelerate can be stopped by name because OnPan starts it by name, and that now applies to OnWheel as well. The Decelerate summary says it runs after a release, and it now also runs after a wheel step.

A test should pin down several things. A wheel value over ScreenRect moves Offset by value times WheelSpeed when no edge is involved. Input outside ScreenRect, with ScrollsWithWheel off, or during a held drag leaves Offset unchanged. A horizontal-only area moves along x. A step past an edge is halved at the halfway point of the bounce margin and then settles back to the resting range. ScrollBegan and ScrollEnded each fire once per wheel step.

@@ -6,7 +6,9 @@
  * ScrollBounce eases any overshoot back into range. Pan and momentum movement goes through the
  * Offset setter, which clamps to the bounce limits computed by UpdateRange and writes
  * Scroller.localPosition. ScrollToOffset instead hands the Scroller to a PropAnimator, and
- * OnAnimationUpdate copies the animated position back into _offset.
+ * OnAnimationUpdate copies the animated position back into _offset. While no drag is held, Update
+ * polls the mouse wheel over ScreenRect and OnWheel feeds each step into Scroll, restarting
+ * Decelerate so any overshoot settles back the same way as after a release.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,16 @@
 	[SerializeField] protected PropPanGestureRecognizer   _panRecognizer;
 	[SerializeField] protected Vector2          _bounce = new Vector2( 0.5f , 0.5f );
 	/// <summary>
+	/// When set, the mouse wheel scrolls the content while the pointer is over ScreenRect and no
+	/// drag is held.
+	/// </summary>
+	[SerializeField] protected bool             _scrollsWithWheel = true;
+	/// <summary>
+	/// Units the offset moves per unit of the "Mouse ScrollWheel" axis, before the rubber-band
+	/// resistance past the edges is applied.
+	/// </summary>
+	[SerializeField] protected float            _wheelSpeed = 500f;
+	/// <summary>
 	/// UpdateRange rebuilds the resting range (_minOffset, _maxOffset), which ScrollBounce and
 	/// Decelerate pull back into, and the hard limits (_minBounce, _maxBounce), which the Offset
 	/// setter clamps to, so inspector values here are overwritten.
@@ -176,6 +188,25 @@
 		}
 	}
 	
+	public bool ScrollsWithWheel {
+		get {
+			return _scrollsWithWheel;
+		}
+		set {
+			_scrollsWithWheel = value;
+		}
+	}
+	
+	public float WheelSpeed {
+		get {
+			return _wheelSpeed;
+		}
+		set {
+			// A negative speed would only invert the wheel, so it is held at zero.
+			_wheelSpeed = Mathf.Max( 0 , value );
+		}
+	}
+	
 	public Vector2 Bounce {
 		get {
 			return _bounce;
@@ -247,6 +278,28 @@
 	}
 	
 	/// <summary>
+	/// Polls the mouse wheel each frame; input is ignored while the option is off, while a drag is
+	/// held, or when the pointer is outside ScreenRect.
+	/// </summary>
+	protected virtual void Update() {
+		if ( !_scrollsWithWheel || _userInteraction ) {
+			return;
+		}
+		
+		float wheel = Input.GetAxis( "Mouse ScrollWheel" );
+		if ( wheel == 0 ) {
+			return;
+		}
+		
+		Vector2 pointer = new Vector2( Input.mousePosition.x , Input.mousePosition.y );
+		if ( !ScreenRect.Contains( pointer ) ) {
+			return;
+		}
+		
+		OnWheel( wheel );
+	}
+	
+	/// <summary>
 	/// The yellow box is the scroll content measured from the Scroller's position; the blue box is
 	/// the view frame.
 	/// </summary>
@@ -268,7 +321,7 @@
 	
 	/// <summary>
 	/// Momentum and any running animation are cancelled first; Decelerate can be stopped by name
-	/// because OnPan starts it by name. The returned animator moves Scroller directly, outside the
+	/// because OnPan and OnWheel start it by name. The returned animator moves Scroller directly, outside the
 	/// Offset clamp.
 	/// </summary>
 	public virtual PropAnimator ScrollToOffset( Vector3 offset ) {
@@ -401,8 +454,8 @@
 	}
 	
 	/// <summary>
-	/// Runs once per frame after a release and continues while the offset is more than one unit
-	/// outside the resting range or a velocity component exceeds one; it ends when a new drag is
+	/// Runs once per frame after a release or a wheel step and continues while the offset is more
+	/// than one unit outside the resting range or a velocity component exceeds one; it ends when a new drag is
 	/// claimed or an animator is set.
 	/// </summary>
 	private IEnumerator Decelerate() {
@@ -503,6 +556,37 @@
 	}
 	
 	/// <summary>
+	/// Turns one frame of wheel input into a scroll step on the vertical axis, or on the horizontal
+	/// axis when only that axis scrolls or a shift key is held. Wheel up moves the offset toward
+	/// zero, the top edge. The step passes through Scroll, so it meets the same resistance past the
+	/// edges as a drag, and Decelerate is restarted without momentum to ease any overshoot back.
+	/// Each step is reported as a short gesture through ScrollBegan and ScrollEnded. Example: a
+	/// wheel value of 0.1 at WheelSpeed 500 moves the offset 50 units.
+	/// </summary>
+	protected virtual void OnWheel( float wheel ) {
+		bool horizontal = ScrollsHorizontally && ( !ScrollsVertically || Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift ) );
+		if ( !horizontal && !ScrollsVertically ) {
+			return;
+		}
+		
+		if ( _animator != null && _animator.AnimationControl.IsPlaying() ) {
+			_animator.AnimationControl.Stop();
+			_animator = null;
+		}
+		
+		float step = wheel * _wheelSpeed;
+		Vector2 scrollAmount = horizontal ? new Vector2( step , 0 ) : new Vector2( 0 , step );
+		
+		// Wheel steps carry no momentum, so Decelerate only settles an overshoot.
+		_velocity = Vector2.zero;
+		StopCoroutine( "Decelerate" );
+		OnScrollBegan();
+		Scroll( scrollAmount );
+		OnScrollEnded();
+		StartCoroutine( "Decelerate" );
+	}
+	
+	/// <summary>
 	/// A layout can change the frame size, so the scroll size is grown if needed and the range
 	/// rebuilt.
 	/// </summary>
